When several tracks are selected and some of their files are gone from disk, the music list shows one general warning that names none of them. The missing tracks are removed from the library in the same pass, so the user cannot tell afterwards which ones went. A single selected track already gets a warning with its file name.

The combined warning should keep its present text and list the missing file names below it, each missing file once. To keep the popup readable, show at most ten names, followed by a count of the rest.

With more than one row selected, the present code copies the selection, runs CheckFileExist(rowView, true) on each row, and only remembers that something failed by setting allFilesExist to false. When isMsgBoxShow is true, it then pops up Res.CTM_MSG_FileNotExistInSelectedFiles exactly as it stands. The true argument is what silences the per-file message, and that per-file message is the only one that carries a name, through Path.GetFileName(filePath). So the names are known for a moment inside the check and then dropped. As every missing file in the selection is removed in that single pass, the popup is the last chance to say which tracks went.

I want the names to come from the place that decides a file is missing. The branch under !File.Exists(filePath) already holds the path, and it is the branch that leads to removal, so recording there means the list in the warning matches what the check found. The alternative is to scan the copied selection for missing files before the loop. That asks the disk twice for every row, which hurts on slow drives, and the two answers could differ. Reading the path from the row after the check is worse, because by then the row may be deleted, and reading it could throw.

To carry the paths out, I give CheckFileExist a third parameter, a StringCollection that the missing branch adds to. System.Collections.Specialized is already in use here for the collection-changed arguments, so no import is needed. The two-argument form stays and passes null, so the single-row check and any other code in the class that calls it keep their behaviour. The rest of the program calls CheckFileExist_SelectedFiles with true or with no argument and uses its bool result; neither the signature nor the result changes.

The text itself is put together in a small helper. It starts from the existing localized string, leaves a blank line, then puts one file name on each line. I cannot add a translated phrase such as "and 5 more" without touching the resources, so the overflow marker is language-neutral: three dots and a number in brackets. The limit is ten names, held in a constant, because a selection of hundreds of tracks from an unplugged drive would otherwise produce a popup taller than the screen.

Take three selected rows: C:\Music\a.mp3, which exists, and C:\Music\b.flac and C:\Music\c.wav, which do not. Today the popup holds only the general text. With the new lines it holds that text, a blank line, b.flac and c.wav. With fifteen different missing files, today's popup is again the bare text, while the new one shows the first ten names in selection order and ends with "... (+5)". With exactly ten, all ten appear and there is no marker, since the count is then not greater than the number shown.

Some rows fail the check without giving a path. A null row returns false before any path is read, and it still sets allFilesExist to false. If only such rows fail, the collection is empty and the helper returns the localized text alone, which is today's message. The same path may also sit in two selected rows, so a path is added only if it is not there yet; two different folders holding files of the same name still give two lines, which is right, as they are two files.

The list is shortened to file names only when the message is built, after the loop has finished. Path.GetFileName can reject a malformed path on some framework versions, and this order means such a path cannot stop the loop halfway through the selection. An empty FilePath would show as an empty line, which I accept, since the single-row warning has an empty name in that case too.

A test should pin down the helper's text for zero, one, ten and eleven paths, and that a repeated path is listed once. It should also confirm that a null collection leaves the check's result as it is, and that calling with isMsgBoxShow false still shows no popup while returning false for a missing file.

@@ -240,11 +240,12 @@
                 // The selection is copied first because CheckFileExist deletes missing files and
                 // refreshes the view, which can change SelectedItems while the loop runs.
                 ArrayList tempArr = new ArrayList(ui_lsvMusicList.SelectedItems);
+                StringCollection missingFilePaths = new StringCollection();
                 foreach (DataRowView rowView in tempArr)
                 {
                     // The loop keeps going after a miss, so every missing file in the selection is
                     // removed in a single pass.
-                    if (!CheckFileExist(rowView, true))
+                    if (!CheckFileExist(rowView, true, missingFilePaths))
                         allFilesExist = false;
                 }
 
@@ -253,7 +254,7 @@
                     if (isMsgBoxShow)
                     {
                         WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning,
-                                                         Res.CTM_MSG_FileNotExistInSelectedFiles, Res.CMN_Confirm);
+                                                         GetMissingFilesMessage(missingFilePaths), Res.CMN_Confirm);
                         RefreshView();
                     }
                 }
@@ -269,6 +270,41 @@
         /// </summary>
         private bool CheckFileExist(DataRowView rowview, bool isMultiCheck)
         {
+            return CheckFileExist(rowview, isMultiCheck, null);
+        }
+
+        // Most file names the combined warning lists, so that the popup keeps a usable height.
+        private const int MaxMissingFileNamesInMessage = 10;
+
+        /// <summary>
+        /// Builds the combined warning: the localized text, then one missing file name per line.
+        /// Names past the limit are replaced with their count, such as "... (+5)". An empty
+        /// collection gives the localized text alone.
+        /// </summary>
+        private string GetMissingFilesMessage(StringCollection missingFilePaths)
+        {
+            string message = Res.CTM_MSG_FileNotExistInSelectedFiles;
+            int shownCount = Math.Min(missingFilePaths.Count, MaxMissingFileNamesInMessage);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                message += (i == 0 ? "\n\n" : "\n") + System.IO.Path.GetFileName(missingFilePaths[i]);
+            }
+
+            if (missingFilePaths.Count > shownCount)
+            {
+                message += string.Format("\n... (+{0})", missingFilePaths.Count - shownCount);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Does the same check and also adds the path of a missing file to missingFilePaths, once
+        /// per path. The collection may be null when the caller does not need the paths.
+        /// </summary>
+        private bool CheckFileExist(DataRowView rowview, bool isMultiCheck, StringCollection missingFilePaths)
+        {
             if (rowview == null)
             {
                 return false;
@@ -282,6 +318,11 @@
 
                 if (!File.Exists(filePath))
                 {
+                    if (missingFilePaths != null && !missingFilePaths.Contains(filePath))
+                    {
+                        missingFilePaths.Add(filePath);
+                    }
+
                     if (!isMultiCheck)
                     {
                         string message = String.Format(Res.CMN_FileNotExists, System.IO.Path.GetFileName(filePath));
